The edit page for a portal_pagescontents row spells out the same work twice. The MayWriteTree test and its "无权编辑" message appear once in the first-load path and again in the save handler. The select and the update each type out the table name and the id clause themselves. If the message, the permission rule or the clause is changed in one place, the other can be missed. The page should say each of these once. What the page shows, when the button is disabled, and the SQL it sends must all stay exactly as they are today.

Right now the page checks the permission in two spots. Page_Load does it inside the !IsPostBack branch. When MayWriteTree is false it calls Helper.Result(this, "无权编辑"), disables Button1 and returns. Button1_Click repeats the same test and the same message, then returns without touching the button. The SQL is built the same way twice. The select is "select * from portal_pagescontents where id=" + id. The update names portal_pagescontents again and ends with " where id=" + id. Both blocks are written by hand, so a change to the message, to which security flag counts, or to the row filter has to be made twice.

The repeat in the click handler is there for a reason, and the comment above it says so. The first-load check does not run on the click postback, so the click needs its own. I am not removing that second check. I only want both places to call one definition of the check.

I will add a private method, CheckMayWriteTree. It returns true when PortalHelper.GetPageSecurity().MayWriteTree is set. Otherwise it shows the "无权编辑" result and returns false. Page_Load becomes "if not CheckMayWriteTree, disable Button1 and return". Button1_Click becomes "if not CheckMayWriteTree, return". I keep the button disabling out of the helper on purpose. Moving it in would also disable Button1 after a refused click, which the current handler never does, and this is only meant to be a refactor. A bool return reads naturally at both call sites and keeps the early returns where they are. An exception or a redirect would change how the page behaves.

For the SQL I will add a private constant TableName holding "portal_pagescontents" and a private read-only property WhereId that returns " where id=" + id. The select becomes "select * from " + TableName + WhereId. The update becomes "update " + TableName + " set title=@title, isshowtitle=@isshowtitle, orderid=@orderid, contents=@contents" + WhereId. I thought about a single helper that builds whole statements, but the two statements have nothing in common beyond the table and the filter. Sharing just those two pieces is enough. The four @ parameters stay as they are, and so do the order and types of the values bound to them.

Here is an example. For a request with id=5, the current select text is "select * from portal_pagescontents where id=5". The new code joins "select * from ", "portal_pagescontents" and " where id=5" into the same text. On save the update currently ends with "contents=@contents where id=5". With WhereId appended after "contents=@contents", it ends the same way, including the single space before where. For a user without MayWriteTree on first load, the old and new code both show "无权编辑", set Button1.Enabled to false, and skip the select. On a refused click, both show the message and skip the update, and Button1 stays as it was.

Two comments need attention. The one on the id parse says id is the only value joined into the SQL. With the constant now joined in too, that becomes false as written. It should say id is the only request value joined in. That still holds, because TableName is a compile-time constant and WhereId only formats the parsed int. The comment in Button1_Click should say the shared check runs again, not that it is repeated. The header comment at the top of the class still describes the behaviour correctly, so it can stay.

The class is public, and id is a public field that other code could read, so its name and type stay. The new members are all private, so nothing outside the page can depend on them. WhereId reads id when it is called. Page_Load sets id before either use, on first load and on postback alike, so both statements see the parsed value. A missing or non-numeric id still throws from int.Parse exactly as before.

A test should pin down the SQL text for a given id, both the select and the update, and check it matches the old strings character for character. It should also check the two refusal paths. On first load the message appears and Button1 ends up disabled. On a click the message appears, no update runs, and Button1's enabled state does not change.

@@ -25,23 +25,23 @@
         protected Dotnet.Controls.HtmlEdit contents;
         protected Button Button1;
         public int id = 0;
+        private const string TableName = "portal_pagescontents";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // id is parsed on every request, postbacks included, so a missing or non-numeric id
-            // throws. Being an int, it is the only value concatenated into the SQL statements.
+            // throws. Being an int, it is the only request value concatenated into the SQL statements.
             id = int.Parse(Request.QueryString["id"]);
             if (!Page.IsPostBack)
             {
                 // 检查权限
                 // 是否允许编辑WEB树内容
-                if (!PortalHelper.GetPageSecurity().MayWriteTree)
+                if (!CheckMayWriteTree())
                 {
-                    Helper.Result(this, "无权编辑");
                     Button1.Enabled = false;
                     return;
                 }
-                DataSet ds = DBHelper.Instance.ExeDataSet("select * from portal_pagescontents where id=" + id);
+                DataSet ds = DBHelper.Instance.ExeDataSet("select * from " + TableName + WhereId);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     txt_title.Text = dr["title"].ToString();
@@ -54,14 +54,13 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The check is repeated here because the Page_Load check sits inside !IsPostBack and
+            // The shared check runs again here because the Page_Load check sits inside !IsPostBack and
             // does not run on the click postback.
-            if (!PortalHelper.GetPageSecurity().MayWriteTree)
+            if (!CheckMayWriteTree())
             {
-                Helper.Result(this, "无权编辑");
                 return;
             }
-            string sql = "update portal_pagescontents set title=@title, isshowtitle=@isshowtitle, orderid=@orderid, contents=@contents where id=" + id;
+            string sql = "update " + TableName + " set title=@title, isshowtitle=@isshowtitle, orderid=@orderid, contents=@contents" + WhereId;
             DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] {
                 new SqlParameter("@title", txt_title.Text),
                 new SqlParameter("@isshowtitle", cb_isshowtitle.Checked ? 1 : 0),
@@ -69,5 +68,26 @@
                 new SqlParameter("@contents", contents.Text) });
             ClientScript.RegisterStartupScript(GetType(), "ok", "alert('操作成功'); window.opener.location.reload(); window.close();", true);
         }
+
+        /// <summary>
+        /// 检查是否允许编辑WEB树内容, 不允许时提示
+        /// </summary>
+        private bool CheckMayWriteTree()
+        {
+            if (PortalHelper.GetPageSecurity().MayWriteTree)
+            {
+                return true;
+            }
+            Helper.Result(this, "无权编辑");
+            return false;
+        }
+
+        /// <summary>
+        /// 按id定位当前行的条件
+        /// </summary>
+        private string WhereId
+        {
+            get { return " where id=" + id; }
+        }
     }
 }
